With delayed loading on, a value assigned to any column other than the ID is lost when it is assigned before the first read: the read fills every column from the row and overwrites it. Assigned values should stick, and unassigned columns should still come from the row. Loading a second row into the same instance must give that row's values, whether the instance was read or written before. An instance that never had a row should return what was assigned and zero elsewhere, not throw. A malformed row may now fail on assignment as well as on reading.

Under DataProvider.IsDelayLoad, Load keeps the row and reads only the ID. Columns 1 through 7 are parsed by Init at the first read of one of their properties. The setters know nothing of this. Each one is a bare assignment to its backing field, such as m_TargetPoint = value, and it leaves the pending row where it is. The next read still finds mIsInit false, runs Init, and Init writes all seven fields from the row, including the one that was just assigned.

A concrete row makes it plain. Take the columns 3, 10, 20, 500, 1, 2, 4, 77, loaded with delay on. A caller sets TargetPoint to 800 and then reads it. At present the read triggers Init, column 3 parses to 500, and the caller gets 500 with no error. If the same caller happens to read MinLevel first, the row is already parsed and discarded, so the 800 survives. The result depends on whether some unrelated read came earlier, which is the worst kind of surprise. With delay off, everything is parsed inside Load and the assignment holds.

The fix that fits is to make a write settle the row just as a read does: if mIsInit is false, the setter calls Init and then assigns. In the example, Init puts 500 into m_TargetPoint, the setter replaces it with 800, and every later read returns 800. MinLevel still gives 10 and BounuID still gives 77, because the whole row was parsed before the one column was overridden. Order matters here; assigning first and calling Init afterwards would reproduce the bug.

I consider two other routes. One is to remember which columns have been assigned and have Init skip them. That keeps the parse lazy a little longer, but it needs seven extra pieces of state and seven conditions, all for a write that is probably rare. The other is to have the setter simply mark the instance as initialised. That protects the assigned column but leaves the other six at zero, since the row would never be parsed. Running Init first is the only simple option that keeps both the assignment and the rest of the row.

All seven setters need the same treatment, because Init writes all seven fields. ID is different: Load parses it straight away and Init starts at s[1], so an assigned ID is never overwritten. I leave that property alone. I also keep the check inline in each setter and do not invent a helper for it, since a test of mIsInit followed by a call to Init is short and reads the same in each property.

Letting setters run Init has a consequence in Load that I must not miss. The delayed path parses the ID and returns without touching mIsInit. Today an instance that is assigned to, then loaded, then read parses the new row, because the assignment never set the flag. Once a setter can set it, that sequence would leave the flag true, and the new row would sit there unread while the old fields are returned. So the delayed path has to put mIsInit back to false.

That also cures a fault which exists already. Load the row above, read TargetPoint, then load a second delayed row whose first four columns are 4, 21, 30 and 900 into the same instance. At present the ID becomes 4 but TargetPoint still answers 500, a mixture of two rows. With the flag cleared, the next read parses the new row and answers 900. I clear it after the ID has parsed, so a Load that throws on the ID leaves the flag as it was, which is what happens now.

The other consequence concerns an instance that has never been loaded. Its dataRow starts as string.Empty, and splitting that on a tab gives a single element, so s[1] throws IndexOutOfRangeException. Today a setter on such an instance succeeds and the first read throws. If setters called Init as it stands, building an instance by assignment would fail even earlier. Init therefore parses only when dataRow has some length, and otherwise just marks the instance as initialised.

With that in place, a new instance given MinLevel 5 reads back 5, and MaxLevel reads 0. Reading a column of an instance that has neither a row nor any assignment also gives 0 where it used to throw. That is a visible difference, but it is the same one that makes an assigned value readable, and zero is the normal default for these fields. A row that is present but too short still throws, because its length is not zero and the split still lacks the expected columns.

One shift in timing remains. If a delayed row has a bad column, the failure now appears at the first assignment when that comes before any read. Before, the assignment passed and the following read threw. I accept this: the row is equally broken, and hiding the error in the setter would bring back silent loss. mIsInit is set only after the parsing succeeds, so a failed attempt does not leave the instance marked as good.

The callers I know of read ID, TargetPoint, GetIndex and BounuID for the reward display and the red-point check. For an instance that is loaded once and only read, nothing changes: the same single parse runs at the first read and yields the same numbers. The description at the top of the class says that only a read triggers Init, and the remark in Init speaks only of getters, so both have to mention writes as well.

A test should turn delayed loading on and pin down four things. Each of the seven properties, assigned before any read, returns the assigned value while the other six match the row. A second Load after a read, and likewise after a write, gives the second row throughout. An unloaded instance returns its assigned value and zero for the rest. A row that has an ID but too few columns still throws on the first access, whether that is a read or a write.

@@ -1,7 +1,7 @@
 /*
  * Wraps one tab-separated row of eight integer columns, with the ID first, and parses it lazily.
- * Under DataProvider.IsDelayLoad, Load keeps the row and reads only the ID, and the first read of
- * any other property runs Init to parse columns 1 through 7 and discard the row. Otherwise Load
+ * Under DataProvider.IsDelayLoad, Load keeps the row and reads only the ID, and the first read or
+ * write of any other property runs Init to parse columns 1 through 7 and discard the row. Otherwise Load
  * parses everything at once.
  */
 using System;
@@ -26,7 +26,14 @@
 				}
 				return m_MinLevel; 
 			}
-			set { m_MinLevel = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_MinLevel = value;
+			}
 		}
 		private int m_MaxLevel;
 		public int MaxLevel
@@ -39,7 +46,14 @@
 				}
 				return m_MaxLevel; 
 			}
-			set { m_MaxLevel = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_MaxLevel = value;
+			}
 		}
 		private int m_TargetPoint;
 		public int TargetPoint
@@ -52,7 +66,14 @@
 				}
 				return m_TargetPoint; 
 			}
-			set { m_TargetPoint = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_TargetPoint = value;
+			}
 		}
 		private int m_AwardIndex;
 		public int AwardIndex
@@ -65,7 +86,14 @@
 				}
 				return m_AwardIndex; 
 			}
-			set { m_AwardIndex = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_AwardIndex = value;
+			}
 		}
 		private int m_LayerId;
 		public int LayerId
@@ -78,7 +106,14 @@
 				}
 				return m_LayerId; 
 			}
-			set { m_LayerId = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_LayerId = value;
+			}
 		}
 		private int m_GetIndex;
 		public int GetIndex
@@ -91,7 +126,14 @@
 				}
 				return m_GetIndex; 
 			}
-			set { m_GetIndex = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_GetIndex = value;
+			}
 		}
 		private int m_BounuID;
 		public int BounuID
@@ -104,7 +146,14 @@
 				}
 				return m_BounuID; 
 			}
-			set { m_BounuID = value; }
+			set
+			{
+				if(!mIsInit)
+				{
+					Init();
+				}
+				m_BounuID = value;
+			}
 		}
 		private string dataRow = string.Empty;
 		public void Load(string dataRow)
@@ -116,6 +165,8 @@
 				// throws ArgumentOutOfRangeException.
 				string[] spString = dataRow.Substring(0, dataRow.IndexOf('\t')).Split('\t');
 				m_ID = int.Parse(spString[0]);
+				// An earlier read or write may have set the flag. Clear it so that the new row is parsed.
+				mIsInit = false;
 				return;
 			}
 			// int.Parse uses the current culture and throws FormatException on an empty or
@@ -139,6 +190,10 @@
 		private bool mIsInit;
 		private void Init()
 		{
+			// An instance that was never loaded has no row to parse, and its columns stay at zero
+			// until they are assigned.
+			if (dataRow.Length > 0)
+			{
 				string[] s = dataRow.Split('\t');
 				m_MinLevel = int.Parse(s[1]);
 				m_MaxLevel = int.Parse(s[2]);
@@ -147,7 +202,9 @@
 				m_LayerId = int.Parse(s[5]);
 				m_GetIndex = int.Parse(s[6]);
 				m_BounuID = int.Parse(s[7]);
-			// From here on getters skip Init, so the emptied dataRow is never split again.
+			}
+			// From here on getters and setters skip Init until the next delayed Load, so the emptied
+			// dataRow is never split again.
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
